Every parameter of the Initialize-PolicyFailureDomain cmdlet carries its own hand-kept record of whether it was given: a stored value, a matching boolean and a long property body, repeated nine times. PowerShell already tracks which parameters it bound, so this bookkeeping is redundant, and a slip in one copy would silently drop a value. Reduce it to one source of truth.

Cmdlet use must stay the same: explicit $false, 0 or $null still reach the model, and omitted parameters leave it alone. Only parameters PowerShell bound need to count; a property assigned directly by other code no longer does. Keep the comments accurate.

The cmdlet builds one PolicyFailureDomain from nine optional parameters. For each of them the class keeps a private field for the value, a private boolean whose name ends in Specified, and a property whose setter writes both. ProcessRecord then tests each boolean and copies the matching value to the model only when it is true. The idea is sound, because it separates "not given" from "given as the default value". What bothers me is how much text it takes to say it.

The same pattern is written out nine times with only the name and type changing. Each copy has four spots that have to agree: the field, the flag, the setter and the test in ProcessRecord. If a setter ever forgets its flag, or marks a neighbour's, the code still compiles, the parameter still binds, and the value quietly never arrives on the model. Nothing in the present lines is wrong in that way, but the next parameter will be added by copying a block and renaming inside it, which is where such slips come from.

The flags also record something PowerShell already knows. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for each parameter bound in the call. Asking whether that dictionary contains a name is the same question each flag answers. So the flags can go, and once they go the setters have nothing left to do beyond storing a value, which is exactly what an auto-property does.

That leaves each parameter as its attribute and one line. In ProcessRecord I take the dictionary once into a local named bound, and each test becomes a ContainsKey call with nameof of the property. Using nameof matters: the dictionary is keyed by parameter name, the parameter name is the property name because no other name is declared for it, and nameof keeps the two tied through a rename. A bare string would bring back the silent mismatch I am trying to remove.

I consider keeping the setters and moving their body into a shared generic method that takes the field by reference and records the name in a set. It would preserve the flag behaviour to the letter, but every property would still need its backing field and a two-accessor body, and the class would still maintain a private copy of what the binder tracks. It trims the repetition without removing its reason.

Another tempting route is to drop the record of intent altogether and copy a value whenever it differs from its type's default. That is shorter still and wrong. An explicit false for PreferredActiveEdgeServices or an explicit 0 for Revision would look the same as an omitted parameter, and the existing comments say plainly that these cases must be told apart. Making the two value types nullable would solve it for them, but it would change public property types and would still not separate an explicit null string from an omitted one.

A third option is to let the properties write straight into a model instance held by the cmdlet. That would remove the tests as well, but the getters would then report whatever the model starts with, and the model's property types may not match the parameter types exactly. I would rather keep the object created inside ProcessRecord, as it is today, and keep the copying visible there.

Take a call with -PreferredActiveEdgeServices $false and -Id "fd1". Under the present lines the binder runs two setters, so _PreferredActiveEdgeServicesSpecified and _IdSpecified become true and the other seven flags stay false. ProcessRecord assigns false and "fd1" and skips the rest. Under the new lines the dictionary has the keys PreferredActiveEdgeServices and Id. The same two tests succeed, the same two values are assigned, and the remaining seven properties of the model are not touched.

A call with -Revision 0 and -Description $null is the other interesting one. Today both setters run, so Revision is copied as 0, and Description is copied with whatever PowerShell's string conversion makes of the null. With the dictionary both names are present, because presence depends on binding and not on the value, and the values are still read from the properties. Reading them from the properties and not from the dictionary is deliberate: they are already typed, so no casts are needed, and the value is exactly the one the binder handed to the setter.

There is one difference outside normal cmdlet use. The class is public and its setters are public, so code that assigns a property directly, for instance a derived cmdlet doing so before ProcessRecord runs, marks the flag today and its value is copied. With the dictionary such an assignment no longer counts as given. PowerShell does not allow a PSCmdlet to be run through its direct Invoke method, so the usual path is always through the binder, and I accept this narrowing.

Timing is not a concern. ProcessRecord runs after the command-line parameters are bound, and none of these parameters is declared to take pipeline input, so the set of bound names does not vary between records. The order of the assignments stays as it is: Description first, Id last. The debug line before the model is constructed stays as well, so the visible trace of a run does not move.

Several comments describe the flags and would become false. The header says each setter marks a matching flag, the summary on ProcessRecord speaks of flags set during binding, and the remark above the PreferredActiveEdgeServices test explains why the flag is tested. I reword these in terms of bound parameters. The summaries sitting on the two private flags carry useful facts about explicit false and explicit 0, so they move onto the properties, where someone reading the parameter is more likely to find them.

A test should run the cmdlet through PowerShell, since only that fills the dictionary. The cases worth pinning are an explicit false for PreferredActiveEdgeServices, an explicit 0 for Revision, and a call that omits both and leaves the model's own values alone. Nine calls that each name a single parameter would catch any test paired with the wrong assignment. The chosen values have to satisfy the model's validation, and I still have to check what it demands.

I would add one more case for a value supplied through $PSDefaultParameterValues. The binder applies such defaults by binding the parameter, so the setter runs today, and as far as I know the name is also listed among the bound parameters. That makes the outcome the same, but it is the one route where the two records could conceivably differ, so it deserves a check of its own. Beyond that, the names, types and attributes of the parameters are unchanged, so existing scripts should bind as before.

@@ -1,7 +1,7 @@
 /*
- * Turns bound PowerShell parameters into one PolicyFailureDomain model object. Each parameter
- * setter stores its value and marks a matching flag, and ProcessRecord transfers a value to the
- * new model only when that flag is set. Unnamed parameters therefore leave the model untouched,
+ * Turns bound PowerShell parameters into one PolicyFailureDomain model object. ProcessRecord
+ * transfers a value to the new model only when PowerShell lists its parameter among the bound
+ * parameters of the call. Unnamed parameters therefore leave the model untouched,
  * and a value equal to its type's default is still sent when named. After filling, the model's
  * Validate result decides the outcome: every reported problem is written as an error and an
  * exception ends the call, or, when nothing is reported, the object goes to the pipeline.
@@ -20,166 +20,76 @@
     [Cmdlet("Initialize", "PolicyFailureDomain", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.PolicyFailureDomain))]
     public class InitializePolicyFailureDomain : PSCmdlet {
-        private string _Description;
-        private bool _DescriptionSpecified;
+        [Parameter(Mandatory = false)]
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Description {
-            get {
-                return this._Description;
-            }
-            set {
-                this._Description = value;
-                this._DescriptionSpecified = true;
-            }
-        }
-        private Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public Model.SelfResourceLink Self { get; set; }
 
         [Parameter(Mandatory = false)]
-        public Model.SelfResourceLink Self {
-            get {
-                return this._Self;
-            }
-            set {
-                this._Self = value;
-                this._SelfSpecified = true;
-            }
-        }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string DisplayName {
-            get {
-                return this._DisplayName;
-            }
-            set {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
-        private List<Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        public List<Model.ChildPolicyConfigResource> Children { get; set; }
+
+        /// <summary>
+        /// Passing -PreferredActiveEdgeServices $false copies false to the model, while omitting
+        /// the parameter copies nothing at all.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool PreferredActiveEdgeServices { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<Model.ChildPolicyConfigResource> Children {
-            get {
-                return this._Children;
-            }
-            set {
-                this._Children = value;
-                this._ChildrenSpecified = true;
-            }
-        }
-        private bool _PreferredActiveEdgeServices;
-        /// <summary>
-        /// For a bool parameter this flag is the only record of intent. Passing
-        /// -PreferredActiveEdgeServices $false sets it and copies false, while omitting the
-        /// parameter copies nothing at all.
-        /// </summary>
-        private bool _PreferredActiveEdgeServicesSpecified;
+        public List<Model.Tag> Tags { get; set; }
 
         [Parameter(Mandatory = false)]
-        public bool PreferredActiveEdgeServices {
-            get {
-                return this._PreferredActiveEdgeServices;
-            }
-            set {
-                this._PreferredActiveEdgeServices = value;
-                this._PreferredActiveEdgeServicesSpecified = true;
-            }
-        }
-        private List<Model.Tag> _Tags;
-        private bool _TagsSpecified;
+        public string ResourceType { get; set; }
+
+        /// <summary>
+        /// An explicit Revision of 0 is copied, while an omitted Revision leaves the model's own
+        /// value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<Model.Tag> Tags {
-            get {
-                return this._Tags;
-            }
-            set {
-                this._Tags = value;
-                this._TagsSpecified = true;
-            }
-        }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public string Id { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public string ResourceType {
-            get {
-                return this._ResourceType;
-            }
-            set {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private int _Revision;
         /// <summary>
-        /// Lets an explicit Revision of 0 be copied, while an omitted Revision leaves the model's
-        /// own value.
-        /// </summary>
-        private bool _RevisionSpecified;
-
-        [Parameter(Mandatory = false)]
-        public int Revision {
-            get {
-                return this._Revision;
-            }
-            set {
-                this._Revision = value;
-                this._RevisionSpecified = true;
-            }
-        }
-        private string _Id;
-        private bool _IdSpecified;
-
-        [Parameter(Mandatory = false)]
-        public string Id {
-            get {
-                return this._Id;
-            }
-            set {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Each step depends only on the flags and values set during binding, which PowerShell
-        /// completes before calling this method.
+        /// Each step depends only on the parameter values and the bound names, which PowerShell
+        /// settles before calling this method.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyFailureDomain");
             var resultValue = new Model.PolicyFailureDomain();
-            if (_DescriptionSpecified) {
+            var bound = MyInvocation.BoundParameters;
+            if (bound.ContainsKey(nameof(Description))) {
                 resultValue.Description = Description;
             }
-            if (_SelfSpecified) {
+            if (bound.ContainsKey(nameof(Self))) {
                 resultValue.Self = Self;
             }
-            if (_DisplayNameSpecified) {
+            if (bound.ContainsKey(nameof(DisplayName))) {
                 resultValue.DisplayName = DisplayName;
             }
-            if (_ChildrenSpecified) {
+            if (bound.ContainsKey(nameof(Children))) {
                 resultValue.Children = Children;
             }
-            // Testing the flag rather than the value is what lets an explicit false reach the
-            // model instead of being mistaken for "not given".
-            if (_PreferredActiveEdgeServicesSpecified) {
+            // Testing for the bound name rather than the value is what lets an explicit false
+            // reach the model instead of being mistaken for "not given".
+            if (bound.ContainsKey(nameof(PreferredActiveEdgeServices))) {
                 resultValue.PreferredActiveEdgeServices = PreferredActiveEdgeServices;
             }
-            if (_TagsSpecified) {
+            if (bound.ContainsKey(nameof(Tags))) {
                 resultValue.Tags = Tags;
             }
-            if (_ResourceTypeSpecified) {
+            if (bound.ContainsKey(nameof(ResourceType))) {
                 resultValue.ResourceType = ResourceType;
             }
-            if (_RevisionSpecified) {
+            if (bound.ContainsKey(nameof(Revision))) {
                 resultValue.Revision = Revision;
             }
-            if (_IdSpecified) {
+            if (bound.ContainsKey(nameof(Id))) {
                 resultValue.Id = Id;
             }
             // A null result counts as "no problems", just like an empty sequence.
